The read-only network policy summary blends a port group's own settings with those it takes from its virtual switch, but nothing tells the two apart. An administrator therefore cannot see what the port group really overrides. Let a host form ask for the port group's own values to stand out visually. Leave this off by default, so existing screens look the same, and do not alter any displayed text.

The adapter order shows the need in miniature. `Init` first takes `mNetworkPolicy.NicTeaming.NicOrder`, and only when that leaves `nicOrderPolicyView` null does it turn to the switch's teaming policy. Once the fallback has run, the variable no longer says which side answered. A port group with its own order naming nic0 and one that inherits nic0 from the switch end up looking the same. The security, shaping and other teaming values probably lose their source in the same way.

I want a marker that leaves the text alone. A suffix such as "(inherited)" would need new localized strings and would lengthen the adapter lists, so I use colour: `SystemColors.HotTrack` on the value labels the port group decides. It has to be opt-in. `FormEthernetVSwitches` also builds this control with the switch's own policy next to the same switch, and there every set value would count as the port group's own and light up for no reason. `HighlightOverrides` therefore starts false, and a form that shows a real port group sets it before calling `Init`.

The marking has to follow the same granularity as the values. Security and the scalar teaming settings are judged field by field. Shaping is judged as a whole through `Helper.IsNullOrEmptyDO`, so average, peak and burst are marked together, even where one of them has no figure to show. The NIC order is also one unit, covering active, standby and unused adapters. I make the call just before the switch fallback, because at that point a non-null `nicOrderPolicyView` can only have come from the port group. I still have to check that the other rules agree with how `Init` picks each value, because a marker that disagrees with the merge is worse than none.

Take a port group with `AllowPromiscuous` false, `MacChanges` null and no NIC order, on a switch that supplies the rest. At present nothing at the fallback records a source, so no label is set apart. With the option on, the promiscuous mode label turns HotTrack while the MAC address label and the three adapter labels keep their colour. Give that port group a NIC order of its own and all three adapter labels are marked as well. With the option off, the same inputs mark nothing.

`Init` can run more than once, so a label that was marked and no longer qualifies must lose its colour. I reset only labels that currently carry HotTrack, which leaves any other colour from the control's resources untouched; `Color.Empty` lets the label inherit from its parent again. Tests should pin down the default-off case, one field set on the port group beside one left null, a shaping policy that sets only the peak, both NIC order cases, and a second `Init` after the option is switched off.

@@ -101,6 +101,11 @@
             // Needs InitializeComponent to have run, because the group box is created there.
             set { this.mTitleGroupBox.Text = value; }
         }
+        /// <summary>
+        /// Off by default. When it is set before Init, the values that the port group sets itself
+        /// are drawn in the HotTrack colour, and those taken from the switch are not.
+        /// </summary>
+        public bool HighlightOverrides { get; set; }
         /// <summary>
         /// Leaves the policy and switch null, so Init does nothing and no tooltip is attached.
         /// </summary>
@@ -431,6 +436,8 @@
                     {
                         nicOrderPolicyView = mNetworkPolicy.NicTeaming.NicOrder;
                     }
+                    // Only the port group has been asked so far, so a non-null order is its own.
+                    MarkOverrides(nicOrderPolicyView != null);
                     if (nicOrderPolicyView == null)
                     {
                         if (mVSwitch.Spec.Policy.NicTeaming != null)
@@ -534,6 +541,40 @@
                 }
             }
             return activeAdaptersTxt;
+        }
+
+        /// <summary>
+        /// Marks the value labels that the port group decides. Shaping and the NIC order count as
+        /// a whole, the other settings field by field, just as Init merges them.
+        /// </summary>
+        private void MarkOverrides(bool ownNicOrder)
+        {
+            NetworkPolicy.SecurityPolicy security = mNetworkPolicy.Security;
+            MarkLabels(security != null && security.AllowPromiscuous != null, mPromiscuousMode);
+            MarkLabels(security != null && security.MacChanges != null, mMACAddressChanges);
+            MarkLabels(security != null && security.ForgedTransmits != null, mForgedTransmits);
+            MarkLabels(!Helper.IsNullOrEmptyDO(mNetworkPolicy.ShapingPolicy), mAverage, mPeak, mBurst);
+
+            NetworkPolicy.NicTeamingPolicy teaming = mNetworkPolicy.NicTeaming;
+            MarkLabels(teaming != null && teaming.Policy != null, mLoadBalancing);
+            MarkLabels(teaming != null && teaming.NotifySwitches != null, mNotify);
+            MarkLabels(teaming != null && teaming.RollingOrder != null, mRolling);
+            MarkLabels(teaming != null && teaming.FailureCriteria != null
+                       && teaming.FailureCriteria.CheckBeacon != null, mNetworkFailureDetection);
+            MarkLabels(ownNicOrder, mActiveAdapters, mStandbyAdapters, mUnusedAdapters);
+        }
+
+        private void MarkLabels(bool isOwn, params Control[] labels)
+        {
+            bool mark = HighlightOverrides && isOwn;
+            foreach (Control label in labels)
+            {
+                // A label that was never marked keeps the colour it already has.
+                if (mark || label.ForeColor == SystemColors.HotTrack)
+                {
+                    label.ForeColor = mark ? SystemColors.HotTrack : Color.Empty;
+                }
+            }
         }
 
         /// <summary>
